The landing section of the PDF prints one block per species row, each with its own weight, and never adds them up. When a species appears on several rows, whoever checks the declaration has to sum the weights by hand, and nothing gives the overall landed weight. Please close the species part of the landing section with a recap table. For each species it should show total weight, number of specimens and how many presentations are not for human consumption, followed by the overall weight. A total with a missing figure must say so rather than look complete. Existing blocks stay as they are.

The landing section works row by row. `aggiungiSpecieSbarco` loads the species rows for a `progr`, draws a block for each one, then calls `aggiungiPresentazioneSbarco` for that row's presentations. Nothing survives from one pass of the loop to the next. The weight of a row goes into its own block and is then forgotten, so the section ends right after the spacer that follows the last presentation.

That matters because a species code is not unique within a landing. The presentation query takes `progrSpecie` as well as `codiSpecie`, so the same code can evidently come back on more than one row, probably split by zone, gear or undersize. A reader who wants the landed weight of one species has to find all its blocks and add them up, and the weight of the whole landing is printed nowhere in this walk.

There is a second gap in the same place. A presentation with `SCARTO` equal to "1" is drawn as the bare title "Prodotto non destinato a consumo umano", with no figures. If I only print a species total, that total looks like ordinary product even when some of its presentations are discards. The recap therefore needs to carry the number of those presentations next to the weight.

I want to collect the totals while the walk runs instead of computing them in a separate pass. The weights alone could be summed from the `specieSbarco` DataSet after the loop, but the discard count lives in the presentation rows, which are fetched per species inside `aggiungiPresentazioneSbarco`. A separate pass would have to run every presentation query a second time. Letting that method return the number of discard rows it has just drawn costs nothing, and it keeps the recap consistent with what the page shows.

Changing its return type from void to int is safe. The method is private, and a call written as a plain statement still compiles when the result is ignored. It starts its counter at zero before the query, so a species whose presentation DataSet is not accepted by `aggiungiSezione` simply reports no discards.

The totals are keyed on the species code, compared exactly, and they keep the order in which codes first appear, so the recap reads in the same sequence as the blocks above it. For code BFT I pass "Tonno Rosso" as the description, because that is the label its block already carries according to the method's own summary. Every other species uses the `descrSpecie` taken for its block. If two rows of one code had different descriptions, the first would win, which seems acceptable for a recap.

Reading the figures needs care. The raw column may be numeric or text, and I cannot tell which from these lines. A numeric value rendered on an Italian machine has a comma, while stored text may have a dot. So I take the text of the value, turn commas into dots and parse it with the invariant culture into a decimal. Both "12.5" and "12,5" give the same number. Something like "1.234,5" becomes "1.234.5", fails to parse and counts as unreadable, which is better than a wrong amount. This is why `System.Globalization` has to be imported.

An unreadable or empty figure must not quietly become zero, because the document is a declaration and an understated total is worse than none. Nullable decimals handle this neatly: adding null to a number gives null, and every further addition stays null. One row without a weight makes that species' weight "n.d.", and the overall weight "n.d." too. Throwing instead would lose the whole landing section over a recap, which is a poor trade when the blocks themselves can still be drawn.

The same rule applies to `NF`. Outside bluefin the number of specimens may well be left empty, so "n.d." could be common in that column. For that reason, and because a count that mixes species says little, the closing row leaves the specimens and discard cells empty and totals only the weight.

Take three rows: HKE with weight "12.5" and no count, HKE again with "7.25" and no count, and BFT with "180" and one specimen. Suppose one presentation of the second HKE row is a discard. Today the section draws three blocks and stops. With the recap it also shows HKE under its name with 19,75, "n.d." and 1, then Tonno Rosso with 180, 1 and 0, and a TOTALE row of 199,75.

If the second HKE weight is empty instead, the present code still draws its block and gives no hint about totals. The recap then shows "n.d." for HKE and for TOTALE, while Tonno Rosso still shows 180. The reader sees at once which species holds the gap, and nobody copies 192,5 believing it is the whole landing.

For printing I format the decimals with the it-IT culture and no fixed number of places, so a sum is never rounded. I prefer that to sending a computed decimal through `Utility.ConverteDaObjectToStringaDecimal`, since here that helper receives column values and I would have to check how it treats another type. The consequence is that the recap may show fewer or more decimals than the blocks do. I also put no unit in the heading, as these lines do not state one.

The table has four columns, and every row, including the closing one, fills all four, because iTextSharp does not render an incomplete row. The heading row is marked as a header so that it repeats if a long landing runs over a page break. The recap is drawn inside the `aggiungiSezione` check, after the species loop, so a landing whose species DataSet is not accepted gets no recap. It appears even when only one species was landed, which is slightly redundant but keeps the document predictable.

A test should pin down the merging of two rows with the same code, the equal reading of dot and comma, the "n.d." result that spreads from one empty weight to the overall figure, and a discard count that matches the titles drawn. It should also confirm that the species and presentation blocks come out in the same order as now, with the recap only after the last one. The CSV export, which other parts of the program start through `csvDichiarazioneSbarco`, probably follows its own walk, and I have no reason to touch it for this.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Net.Http;
@@ -383,9 +384,11 @@
         /// bluefin block built from NQ, NB, S6, S8, WT and NF. Every other species gets a block
         /// that includes the undersize description. Both paths then draw that species'
         /// presentations, using the row index i so the callee can refer back to this species row.
+        /// After the last species a recap table gives the totals collected along the way.
         /// </summary>
         private void aggiungiSpecieSbarco(ref Document pdf, string progr, DataSet dichiarazioneSbarco)
         {
+            List<TotaleSpecieSbarcata> totali = new List<TotaleSpecieSbarcata>();
             DataSet specieSbarco = estraiSpecieSbarco(progr);
             if (aggiungiSezione(specieSbarco))
             {
@@ -423,7 +426,8 @@
 
                         aggiungiSezioneSpecieTonnoRosso(ref pdf, pesoQuadri, blocNumber, madrBigOne, biggenBigOne, peso, numeEs, attrezzo, "", "", "", "");
                         aggiungiRigaBianca10(ref pdf);
-                        aggiungiPresentazioneSbarco(ref pdf, progr, codiSpecie, progrSpecie, dichiarazioneSbarco, specieSbarco, i);
+                        int scarti = aggiungiPresentazioneSbarco(ref pdf, progr, codiSpecie, progrSpecie, dichiarazioneSbarco, specieSbarco, i);
+                        sommaSpecieSbarcata(totali, codiSpecie, "Tonno Rosso", specieSbarco.Tables[0].Rows[i], scarti);
                         aggiungiRigaBianca10(ref pdf);
                     }
                     else
@@ -438,10 +442,13 @@
                         aggiungiSezioneZonaFAO(ref pdf, specieSbarco.Tables[0].Rows[i]["ZONAFAO"].ToString(), zonaFAO, areaGSA);
 
                         aggiungiRigaBianca10(ref pdf);
-                        aggiungiPresentazioneSbarco(ref pdf, progr, codiSpecie, progrSpecie, dichiarazioneSbarco, specieSbarco, i);
+                        int scarti = aggiungiPresentazioneSbarco(ref pdf, progr, codiSpecie, progrSpecie, dichiarazioneSbarco, specieSbarco, i);
+                        sommaSpecieSbarcata(totali, codiSpecie, descrSpecie, specieSbarco.Tables[0].Rows[i], scarti);
                         aggiungiRigaBianca10(ref pdf);
                     }
                 }
+
+                aggiungiRiepilogoSbarco(ref pdf, totali);
             }
         }
 
@@ -453,10 +460,11 @@
         /// <summary>
         /// Draws a "Presentazione Specie" title and one section for each presentation row of the
         /// species codiSpecie/progrSn. A discard row (SCARTO "1") shows only a "not for human
-        /// consumption" title with no figures.
-        /// </summary>
-        private void aggiungiPresentazioneSbarco(ref Document pdf, string progr, string codiSpecie, string progrSn, DataSet dichiarazioneSbarco, DataSet specieSbarco, int itemSbarco)
-        {
+        /// consumption" title with no figures. Returns the number of discard rows drawn.
+        /// </summary>
+        private int aggiungiPresentazioneSbarco(ref Document pdf, string progr, string codiSpecie, string progrSn, DataSet dichiarazioneSbarco, DataSet specieSbarco, int itemSbarco)
+        {
+            int scarti = 0;
             DataSet presentazioneSbarco = estraiPresentazioneSbarco(progr, codiSpecie, progrSn);
             if (aggiungiSezione(presentazioneSbarco))
             {
@@ -467,6 +475,7 @@
                     if (presentazioneSbarco.Tables[0].Rows[i]["SCARTO"].ToString().Equals("1"))
                     {
                         aggiungiTitolo(ref pdf, "Prodotto non destinato a consumo umano");
+                        scarti++;
                     }
                     else
                     {
@@ -488,6 +497,97 @@
                     }
                 }
             }
+
+            return scarti;
+        }
+
+        /// <summary>
+        /// Totals of one species code over all its rows in a landing. A null weight or number of
+        /// specimens means that at least one row had no readable figure.
+        /// </summary>
+        private class TotaleSpecieSbarcata
+        {
+            public string CodiSpecie;
+            public string Descrizione;
+            public decimal? Peso = 0;
+            public decimal? Esemplari = 0;
+            public int Scarti = 0;
+        }
+
+        /// <summary>
+        /// Adds one species row to the totals of its code, creating them on the first row.
+        /// </summary>
+        private void sommaSpecieSbarcata(List<TotaleSpecieSbarcata> totali, string codiSpecie, string descrSpecie, DataRow rigaSpecie, int scarti)
+        {
+            TotaleSpecieSbarcata totale = totali.Find(t => t.CodiSpecie.Equals(codiSpecie));
+            if (totale == null)
+            {
+                totale = new TotaleSpecieSbarcata();
+                totale.CodiSpecie = codiSpecie;
+                totale.Descrizione = descrSpecie;
+                totali.Add(totale);
+            }
+
+            // Adding null gives null, so one missing figure marks the whole total as unavailable.
+            totale.Peso += leggiNumeroSbarco(rigaSpecie["WT"]);
+            totale.Esemplari += leggiNumeroSbarco(rigaSpecie["NF"]);
+            totale.Scarti += scarti;
+        }
+
+        /// <summary>
+        /// Draws the "Riepilogo sbarco" table: one row for each species code, then the overall
+        /// weight. Specimens and discards are not totalled across species.
+        /// </summary>
+        private void aggiungiRiepilogoSbarco(ref Document pdf, List<TotaleSpecieSbarcata> totali)
+        {
+            aggiungiTitoloSottodichiarazione(ref pdf, "Riepilogo sbarco");
+
+            // Every row below must fill all four columns.
+            PdfPTable tblRiepilogo = new PdfPTable(4);
+            tblRiepilogo.SetTotalWidth(new float[] { 40f, 20f, 20f, 20f });
+            tblRiepilogo.WidthPercentage = 85;
+            tblRiepilogo.HeaderRows = 1;
+
+            aggiungiRigaRiepilogo(tblRiepilogo, TIMES_ROMAN_BOLD, "Specie", "Peso totale", "Num. esemplari", "Pres. non destinate a consumo umano");
+
+            decimal? pesoSbarco = 0;
+            foreach (TotaleSpecieSbarcata totale in totali)
+            {
+                aggiungiRigaRiepilogo(tblRiepilogo, TIMES_ROMAN, totale.Descrizione, formattaNumeroSbarco(totale.Peso), formattaNumeroSbarco(totale.Esemplari), totale.Scarti.ToString());
+                pesoSbarco += totale.Peso;
+            }
+
+            aggiungiRigaRiepilogo(tblRiepilogo, TIMES_ROMAN_BOLD, "TOTALE", formattaNumeroSbarco(pesoSbarco), "", "");
+            pdf.Add(tblRiepilogo);
+        }
+
+        private void aggiungiRigaRiepilogo(PdfPTable tbl, iTextSharp.text.Font font, params string[] testi)
+        {
+            foreach (string testo in testi)
+            {
+                PdfPCell cella = new PdfPCell(new Phrase(testo, font));
+                cella.HorizontalAlignment = 0;
+                tbl.AddCell(cella);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored figure with either a dot or a comma as decimal separator. Returns null
+        /// when the value is empty or is not a number.
+        /// </summary>
+        private decimal? leggiNumeroSbarco(object valore)
+        {
+            decimal numero;
+            if (decimal.TryParse(valore.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        private string formattaNumeroSbarco(decimal? valore)
+        {
+            return valore.HasValue ? valore.Value.ToString(new CultureInfo("it-IT")) : "n.d.";
         }
 
 
